When importing article documents, a file such as "A100 - Datasheet.pdf" split on "-" is reported as having no article, because of the space beside the number. Whitespace around a number in a file name should not prevent a match. Names matching exactly keep precedence, and the last recognised number still wins.

Each piece of the split file name goes to oAllArticles.ContainsKey exactly as Split returns it, and RemoveEmptyEntries only drops pieces of zero length. With "-" as separator, "A100 - Datasheet" gives "A100 " and " Datasheet". Even if A100 is in the map, neither piece is a key, so aArticles stays null and the file falls into the nothing-found branch. The branch without a separator has the same weakness: "A100 .pdf" is looked up as "A100 " and missed. People commonly put spaces around a dash, so this is an ordinary input.

The user could enter " - " as the separator, but that fails for the files in the same folder named without spaces. Trimming every piece outright would be shorter, yet a stored article number may itself carry a leading or trailing space, and such a number matches today. So I try the piece as it stands first and only then its trimmed form. Both branches need the same rule, so it belongs in one small helper that returns the key to use, or null.

A piece made only of whitespace needs care. "A100_ _B" split on "_" contains " ", which trims to an empty string. If the map holds an entry under an empty number, probably from articles without one, the document would land on the wrong articles. The helper therefore never looks up an empty trimmed value.

With A100 known, "A100 - Datasheet" now resolves to "A100", while "A100-Datasheet" gives what it gives today. One result shifts: with both numbers known, "A100_ A200" split on "_" goes to A100's articles now, because " A200" is missed, and will go to A200's. That is the loop's existing last-match rule applied to a number it failed to recognise. Tests should pin down both of these names, the name without a separator, a number stored with a trailing space, and the whitespace-only piece.

@@ -84,16 +84,18 @@
 			{
 				for (int cTmpI = 0; cTmpI < cFileFullName.Split(separatorChar, StringSplitOptions.RemoveEmptyEntries).Length; cTmpI++)
 				{
-					string articleNumber = cFileFullName.Split(separatorChar, StringSplitOptions.RemoveEmptyEntries)[cTmpI];
-					if (oAllArticles.ContainsKey(articleNumber))
+					string articleNumber = FindArticleNumber(cFileFullName.Split(separatorChar, StringSplitOptions.RemoveEmptyEntries)[cTmpI]);
+					if (articleNumber != null)
 					{
 						aArticles = oAllArticles[articleNumber];
 					}
 				}
 			}
-			else if (oAllArticles.ContainsKey(cFileFullName))
+			else
 			{
-				aArticles = (Vulcan.__Array)oAllArticles[cFileFullName];
+				string articleNumber = FindArticleNumber(cFileFullName);
+				if (articleNumber != null)
+					aArticles = (Vulcan.__Array)oAllArticles[articleNumber];
 			}
 
 			// nothing found try the next file
@@ -178,6 +180,20 @@
 	}
 
 	/// <summary>
+	/// Returns the key in oAllArticles that a part of a file name stands for, or null. The part is
+	/// tried as it is first, then without the whitespace around it.
+	/// </summary>
+	private string FindArticleNumber(string cNamePart)
+	{
+		if (oAllArticles.ContainsKey(cNamePart))
+			return cNamePart;
+
+		// A part of whitespace only must not match articles that have an empty number.
+		string cTrimmed = cNamePart.Trim();
+		return cTrimmed != "" && oAllArticles.ContainsKey(cTrimmed) ? cTrimmed : null;
+	}
+
+	/// <summary>
 	/// Codeblock used by AScan: it is evaluated once per document and returns whether that
 	/// document's Name equals the file name taken from the path it was built with.
 	/// </summary>
